The sign-up request only takes a new member's height and weight as text. A caller holding numbers has to turn them into strings itself, and on a device whose culture writes a decimal comma the obvious conversion sends "72,5" instead of "72.5". Reading the values back as numbers has the same trap.

Callers should be able to give and read both measurements as plain numbers, with the same result on every device. The JSON body must keep its current fields and nothing more, and code that already sets the text directly must keep working unchanged.

In the sign-up user data, Height and Weight are plain string properties mapped to "height" and "weight". CountryId in the same class is a long?, so the class does use numeric types where the field is numeric on the wire. The two measurements are text there, and I have to assume the service relies on that.

The awkward part is what this pushes onto whoever fills in the request. A page that holds a weight as a number has to call ToString on it, and without an explicit culture that call follows the device. With a Brazilian or German culture 72.5m becomes "72,5", and Weight passes that along as it is, because an auto-property does nothing to its value. What the service makes of the comma is unknown to me, but a format that varies with the phone's language is wrong in any case.

The most direct fix would be to retype both properties to decimal?. I reject that for two reasons: it would turn the JSON values from quoted strings into bare numbers, which changes the protocol, and it would break any caller that assigns a string. A custom converter on a retyped property would rescue the first point but not the second. So the string properties stay exactly as they are, name, type and attribute.

Instead I add a numeric view beside each of them: HeightValue and WeightValue, both decimal?, which hold no state of their own. The getter parses the text, the setter writes it. Because there is only one stored value, the two forms cannot drift apart, and if somebody sets both in one object initializer the later assignment simply wins. I prefer properties to a pair of set methods because requests in this program are commonly built with object initializers, and a property fits there.

A public property on a serialized class would normally end up in the body, so both views carry JsonIgnore. That keeps them out of the output and also stops incoming JSON from binding to them. The body therefore still has "height" and "weight" as strings. The server side of the program reads this body too, and falls back to an empty UserHash when no user is given, so I add no constructor and the parameterless one remains available.

Both directions use the invariant culture. Assigning 72.5m to WeightValue gives Weight the text "72.5" whatever the device is set to, where a caller's own culture-bound ToString gives "72,5" under a decimal-comma culture today. Formatting keeps the scale of the decimal, so 72.50m is written as "72.50". I do not round or strip zeros: the class should send the number it was given, and how many decimals are sensible is a matter for the form that collects it.

Parsing needs more care than just naming the culture. The default number styles for decimal accept group separators, and the invariant group separator is a comma, so "1,85" would quietly read as 185. For a height that is a nasty result, because it looks plausible if the unit is centimetres. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point, with no thousands. Then "1,85" yields null and "1.85" yields 1.85. Since both getters must agree on this, the styles sit in one constant.

Text that is not a number, such as "180 cm", also yields null from the getter, as do an empty string and a null one, which TryParse refuses without throwing. I choose null over an exception because the string property accepts anything at present, and a getter that throws on data the class itself allowed would be unpleasant in a debugger or a binding. The original text stays in Height, so a caller who needs to tell missing from unreadable can still look there. Setting the view to null sets the text to null, which is what an untouched property holds already.

Units are the one thing I cannot settle here. Nothing about these two fields says whether a height is in centimetres or metres, or a weight in kilograms or pounds. Guessing would be worse than staying silent, so the views do no conversion and their comments say that the number is in the unit the service expects. For the same reason I do not reject zero or negative numbers: the class validates nothing else about these fields, and a sign is allowed when reading so that whatever the setter writes can be read back.

The parsing and formatting are the same for both measurements, so they become two small private static helpers at the end of the class. Keeping them private avoids offering a general number utility from a request model. The only new import is System.Globalization, for CultureInfo and NumberStyles. I also reword the summaries of Height and Weight to say that they hold the text that is sent, since each now has a numeric neighbour that a reader could confuse it with.

Tests should run with the current culture set to one with a decimal comma, because under an English one the main point would pass by accident. Setting WeightValue to 72.5m must give "72.5", and reading it back must give 72.5. Setting Height to "1,85" must give a null HeightValue while Height itself still says "1,85". Assigning null to either view must leave the matching text null.

One more test belongs on the wire format: serialize a user whose measurements were set through the views and check that "height" and "weight" are strings and that neither HeightValue nor WeightValue appears. Existing pages need no change; moving them over to the numeric form is a separate step, and each should be checked for the unit it collects first.

@@ -1,6 +1,7 @@
 using Member.Base.Api.Models.Serialize.User;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Member.Base.Api.Models.Sessions.SignUp
 {
@@ -12,8 +13,22 @@
 		/// <summary>
 		/// UserHash.
 		/// </summary>
+		/// <remarks>
+		/// Height and Weight are sent as text. HeightValue and WeightValue read and write
+		/// that same text as numbers and are never sent themselves.
+		/// </remarks>
 		public class UserHash
 		{
+			/// <summary>
+			/// Styles accepted when a measurement is read as a number. Group separators
+			/// are left out, so that "1,85" is not taken for 185.
+			/// </summary>
+			private const NumberStyles MeasurementStyles =
+				NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign |
+				NumberStyles.AllowDecimalPoint;
+
 			/// <summary>
 			/// Name.
 			/// </summary>
@@ -39,16 +54,38 @@
 			public string Sex { get; set; }
 
 			/// <summary>
-			/// Height.
+			/// Height, as the text that is sent.
 			/// </summary>
 			[JsonProperty(PropertyName = "height")]
 			public string Height { get; set; }
 
 			/// <summary>
-			/// Weight.
+			/// Height as a number, in the unit the service expects (nothing is converted).
+			/// Null when Height is missing or is not a number; setting null clears Height.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? HeightValue
+			{
+				get { return ParseMeasurement(Height); }
+				set { Height = FormatMeasurement(value); }
+			}
+
+			/// <summary>
+			/// Weight, as the text that is sent.
 			/// </summary>
 			[JsonProperty(PropertyName = "weight")]
 			public string Weight { get; set; }
+
+			/// <summary>
+			/// Weight as a number, in the unit the service expects (nothing is converted).
+			/// Null when Weight is missing or is not a number; setting null clears Weight.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? WeightValue
+			{
+				get { return ParseMeasurement(Weight); }
+				set { Weight = FormatMeasurement(value); }
+			}
 
 			/// <summary>
 			/// Dob.
@@ -85,6 +122,32 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "country_id")]
 			public long? CountryId { get; set; }
+
+			/// <summary>
+			/// Reads a measurement the same way on every device culture.
+			/// </summary>
+			/// <param name="text">Text of the measurement.</param>
+			/// <returns>The number, or null when the text does not hold one.</returns>
+			private static decimal? ParseMeasurement(string text)
+			{
+				decimal value;
+				if (!decimal.TryParse(text, MeasurementStyles, CultureInfo.InvariantCulture, out value))
+				{
+					return null;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Writes a measurement the same way on every device culture.
+			/// </summary>
+			/// <param name="value">Number to write.</param>
+			/// <returns>The text, or null when there is no number.</returns>
+			private static string FormatMeasurement(decimal? value)
+			{
+				return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
 		}
 
 		/// <summary>
